Item lookups do more work than they need to. Finding an item's config walks the config table row by row on every call. Reading or changing an item count allocates a fresh closure and delegate each time, and using up the last of an item searches the profile list twice. These calls sit behind reward panels, sprite loading and nitro use during a race, so the cost and the garbage land where frame time matters. Make these lookups cheap and allocation-free, with the same results, error logs, saved data and change notifications that callers get today.

There are two kinds of lookup here, and they waste work in different ways. GetItemConfig answers "which config has this ID" by comparing the ID of each row in m_configs until one matches. GetItemCount and ChangeItemCount answer "which profile entry has this ID" by passing a lambda to List.Find. The first costs time proportional to the size of the table; the second costs garbage on every call, even when the list is short.

The garbage comes from the lambda a => a.ID == id. It captures the method parameter id, so every call needs a closure object to hold that value and a new predicate delegate bound to it. Nothing can be reused between calls because the captured value belongs to one call. Reading a count ought to allocate nothing, and under Unity's collector small per-call allocations are what eventually turn into a visible hitch.

These paths are used in places where that matters. PlayerCar spends a nitro item through ChangeItemCount while the player is driving, and SpriteHelper goes through GetItemConfig to find the row behind an item's sprite. Reward views look up one config per slot, so a panel with several rewards repeats the table walk several times while it is being filled.

For the configs I want a dictionary keyed by ID, filled once when Init loads the table. The table is loaded there and probably never altered afterwards, so an index built at that moment stays correct and needs no invalidation. An int key hashes without boxing, so a lookup allocates nothing. The array has to stay as well, since GetItemsByType walks it by type; I leave that method alone because it is a different question from lookup by ID.

Duplicate IDs need care. The present loop returns the first matching row, so the index has to keep the first row too. Assigning through the dictionary indexer would silently let the last one win, and a plain Add would throw on the second, which during Init would be far worse than a sloppy table. Checking ContainsKey before adding preserves today's answer. With rows of IDs 3, 40010001 and 3 again, GetItemConfig( 3 ) returns the first row now and still returns the first row afterwards.

An empty row in the table is the one spot where behaviour shifts slightly. Today a null element ahead of the wanted row makes the lookup throw a NullReferenceException when it reads ID. If the index builder did the same, the failure would move into the initial load and take every item operation down with it. I skip null rows instead, so such a lookup finds its row or reports the ID as missing. I don't expect the loader to produce null rows, but this is the safer side to land on.

An unknown ID must keep its present outcome. A lookup of 999 in a table without that ID compares every row today, then logs the "can not found id" error and returns null. With the index, TryGetValue fails after one probe and control reaches the same two statements. An empty table, which is what Init substitutes when loading returns null, gives an empty dictionary and the same error path.

For the profile counts I deliberately do not build a dictionary. The items live in a list that belongs to the user profile, m_userProfile is asked for it on each call, and other code such as profile loading or syncing probably replaces or changes that list. A cached index would have to notice all of that, and a stale one would report wrong counts, which is much worse than a short scan. The list holds only entries the player has, so it is likely small; the allocation is the part worth removing.

So a small static helper, FindItemIndex, does the same first-match scan with a plain loop, taking the list and the ID as arguments. No closure or delegate is involved. It returns a position instead of the entry because ChangeItemCount can use the position twice. It returns -1 for no match, in line with List.FindIndex and List.IndexOf. FindIndex itself would give me the position too, but it needs the same capturing lambda, so it would keep the garbage.

The position pays off when an entry reaches zero. Today ChangeItemCount finds the entry and then calls items.Remove, which searches from the start again by equality before it shifts the tail. Take a profile holding 3, 40010001 and 40080002, with one 40010001 left, and a change of -1. Now Find checks two entries and Remove compares two more before deleting position 1. With the helper, two entries are checked, the index is 1, and RemoveAt( 1 ) deletes directly. Both leave 3 and 40080002, in that order. Nothing between the search and the removal inserts into or reorders the list, so the index is still valid when it is used.

GetItemCount keeps its rule that a missing entry counts as zero. For the same profile, asking for 40010001 gives 1 under both versions, and asking for 40050001 gives 0 under both: today because Find returns null, afterwards because the index is below zero. In ChangeItemCount I turn a negative index back into a null item, so the existing branch that handles an unheld ID, including its error for a negative change, works exactly as it stands.

Tests should pin the outcomes rather than the mechanism: a known ID returns its config, an unknown one returns null and logs, and the first of two rows sharing an ID wins. On the profile side, a missing item reads as 0, a count driven to zero removes precisely that entry and keeps the order of its neighbours, and replacing the profile's list between two reads yields the new list's count. That last case guards against someone later caching the counts. An allocation check on GetItemCount in the profiler would confirm the garbage is gone, and that still has to be done on a real build.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private static ItemManager m_instance = new ItemManager();
 	private ItemConfig[] m_configs;
+	/// <summary>
+	/// Rows of m_configs keyed by ID. Filled once by IndexConfigs, so config lookups do not
+	/// walk the table.
+	/// </summary>
+	private Dictionary<int, ItemConfig> m_configsById;
 	
 	private int m_fuelItemId;
 	private int	m_nitroItemId;
@@ -61,16 +66,39 @@
 	
 	private void Init() 
 	{
-		// A null result becomes an empty array, so the lookup loops need no null check.
+		// A null result becomes an empty array, so IndexConfigs and GetItemsByType can walk it
+		// without a null check.
 		m_configs = Resourcer.LoadConfig<ItemConfig>("Data/ItemConfig");
 		if( m_configs == null ) {
 			m_configs = new ItemConfig[0];
 		}
+		IndexConfigs();
 		// Each setting takes its default when HSwitchManager has no value for it.
 		m_fuelItemId = HSwitchManager.GetOrDefault ( "itemID_fuel", 3 );
 		m_nitroItemId = HSwitchManager.GetOrDefault ( "itemID_nitro", 3 );
 		m_max_extra_fuel = HSwitchManager.GetOrDefault ( "max_extra_fuel", 30 );
 		m_refeed_fuel_id = HSwitchManager.GetOrDefault ( "refeed_fuel_id", 40060001 );
+	}
+
+	/// <summary>
+	/// Builds the ID index over the loaded configs. When two rows share an ID the first one is
+	/// kept. Empty rows are skipped, so a bad row can not break the initial load.
+	/// </summary>
+	private void IndexConfigs()
+	{
+		m_configsById = new Dictionary<int, ItemConfig>( m_configs.Length );
+		for( int i = 0; i < m_configs.Length; i ++ )
+		{
+			ItemConfig config = m_configs[ i ];
+			if( config == null )
+			{
+				continue;
+			}
+			if( !m_configsById.ContainsKey( config.ID ) )
+			{
+				m_configsById.Add( config.ID, config );
+			}
+		}
 	}
 
 	public void SaveProfile()
@@ -197,16 +225,14 @@
 	}
 	
 	/// <summary>
-	/// Linear search over the loaded configs. An unknown ID logs an error and returns null.
+	/// Looks the ID up in the index built by Init. An unknown ID logs an error and returns null.
 	/// </summary>
 	public ItemConfig GetItemConfig( int id ) 
 	{
-		for( int i = 0; i < m_configs.Length; i ++ ) 
-		{
-			if( m_configs[ i ].ID == id ) 
-			{
-				return m_configs[ i ];	
-			}
+		ItemConfig config;
+		if( m_configsById.TryGetValue( id, out config ) )
+		{
+			return config;
 		}
 		HDebug.LogError ( string.Format ( "ItemConfig can not found id : {0}", id ) );
 		return null;
@@ -216,11 +242,25 @@
 	/// A missing entry counts as 0, which matches ChangeItemCount removing entries that reach zero.
 	/// </summary>
 	public int GetItemCount( int id ) {
-		ItemProfileData item = m_userProfile.Items.Find( a => a.ID == id );
-		if( item == null ) {
-			return 0;
-		}
-		return item.Count;
+		List<ItemProfileData> items = m_userProfile.Items;
+		int index = FindItemIndex( items, id );
+		return index < 0 ? 0 : items[ index ].Count;
+	}
+
+	/// <summary>
+	/// Position of the first entry with the given ID, or -1 when there is none. A plain loop
+	/// instead of List.Find, because a lambda capturing the ID allocates on every call.
+	/// </summary>
+	private static int FindItemIndex( List<ItemProfileData> items, int id )
+	{
+		for( int i = 0; i < items.Count; i ++ )
+		{
+			if( items[ i ].ID == id )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public List<ItemConfig> GetItemsByType( int type )
@@ -259,7 +299,9 @@
 		// logs an error, becomes 0 and is removed.
 		List<ItemProfileData> items = m_userProfile.Items;
 		
-		ItemProfileData item = items.Find( a => a.ID == id );
+		// The index is kept so that an emptied entry can be removed without a second search.
+		int index = FindItemIndex( items, id );
+		ItemProfileData item = index < 0 ? null : items[ index ];
 		if( item == null ) {
 			if( changeNumber < 0 ) {
 				HDebug.LogError("Item count can not below 0");
@@ -276,7 +318,7 @@
 				HDebug.LogError("Item count can not below 0");
 			}
 			if( item.Count == 0 ) {
-				items.Remove(  item);
+				items.RemoveAt( index );
 			}
 		}
 		if( OnItemChange != null ) {
